The drift tests only ever slide in one direction. When the course helper is asked to slide, it always swings the zigzag to the right of the driving line. So a drift challenge is never shown to be won by sliding to the left, and the direct drift check only tries a leftward slide while standing still.

A drift should count on either side. The tests should win the drift challenge once sliding right and once sliding left, with the same multiplier and hand-over. They should also confirm that leftward slides are judged the same way as rightward ones, both moving ahead and backing slowly or fast.

Today Course builds its sliding drive from a zigzag whose sideways swing is fixed at 20 m along r, which is Right(forward). Odd steps add r * 20 to the interpolated point and even steps come back onto the line. The direction used for the backing-speed cap adds r * 20 on odd steps and r * -20 on even ones. Every sliding course therefore leans to the right of the checkpoint line, and DriftChallengeWonBySlidingHandsOverTheHostsCar is the only place that slides through a real challenge. The scoring is never exercised with the car sliding the other way.

The unit check in ADriftIsASidewaysSlideButNotAFastReverse is lopsided in the same way. It has drifting(0f, -3f), a leftward slide while standing, and drifting(30f, -2f) as a too-small left slip. But the cases that combine a real forward or backward speed with a large sideways speed, such as (20, 5), (-4, 10) and (-8, 10), are all to the right. If the drift test in RaceScenario.IsDrifting only looked at a signed sideways component, these tests would not notice.

I want Course to take the side as an option rather than a second copy of the function. The zigzag logic, the 12 m step count and the 4.5 m/s reverse cap are all shared, and only the sign of the swing differs. A trailing bool left with default false keeps every existing call unchanged. That covers the two non-sliding calls in the lost-challenge test and the sliding call in the won-challenge test, and their output stays the same. Inside, one local sway becomes -20 when left is set and 20 otherwise, and it replaces the literal 20s in both the step direction and the step target.

I considered passing a signed width instead of a bool. That would invite widths the rest of the test was never tuned for, and the 20 m figure is what the reverse-speed reasoning in the comments is written against. A side flag keeps the geometry as it is and only mirrors it.

The non-sliding branch ignores the new flag. It reverses diagonally to a + r * side − forward * |side|, where side already carries its own sign from the checkpoint layout, so there is nothing to mirror there. The doc comment should say the option only affects sliding.

Mirroring does not change the forward share in an obvious way, so I should check the speed cap still behaves. The forward share is the dot of the normalised step direction with forward. With sway negated, the sideways part of (b − a)/n + r * sway changes sign, but r is perpendicular to forward, so the numerator of ahead is unchanged. Only the normalising length can differ when b − a itself has a sideways part.

Take a 30 m straight-ahead leg: n is 2 * ceil(2.5) = 6, and each step moves 5 m along forward. The odd-step direction is (5 forward ± 20 r) normalised, so ahead is 5/√425 ≈ 0.24 on either side and the speed stays 30. On even steps the direction is 5 forward ∓ 20 r, the same magnitude, so again 30. Only when b − a has a sideways component do the two sides give different backing speeds. Either way the min(30, 4.5 / −ahead) cap still keeps the backward part at 4.5 m/s.

For the right side the new lines give the old values exactly. With left false, sway is 20, the odd target is Lerp(a, b, k/n) + r * 20 and the even target is the point on the line. That is the same as r * (20f * (k % 2)) before. So the existing right-side run is unchanged.

The challenge test becomes a Theory with InlineData(false) and InlineData(true). It passes the parameter to Course and keeps its name and all three assertions: x2.50, YOU WON, and the Special delivery message after walking to race.startPoint. The hand-over spot does not depend on which way the player slid, so that check carries over unchanged to the left case. The direct drift check gains mirrored cases: (20, −5) and (−4, −10) must count as drifting, and (−8, −10) must not, because a reverse at 8 m/s is too fast whichever side the slip is on. The file header and the inner comment about odd steps swinging 20 m right also need rewording so they stay true.

@@ -3,7 +3,8 @@
  * text the player saw, so every check is a substring or regex match on that text. RaceMission gets
  * a started race and its target car, Host and Approach walk the player up to the host with a
  * parked car, and StartedRace chains them and presses Context to begin. Course and Forward turn a
- * race's checkpoints into drive commands that either slide or avoid sliding. The last two tests
+ * race's checkpoints into drive commands that either slide, to the right or the left, or avoid
+ * sliding. The last two tests
  * call RaceScenario and World directly in the test's own domain rather than through a session.
  */
 using System;
@@ -81,12 +82,16 @@
 		}
 
 		/// <summary>The drive through the points in a car facing forward: zigzagging 20 m sideways
-		/// when sliding (backing no faster than 4.5 m/s, as a faster reverse is no drift), otherwise
-		/// the sideways part reversing diagonally and the rest straight, neither of which drifts.</summary>
-		static string[] Course(IEnumerable<Vector3> points, Vector3 forward, bool slide)
+		/// when sliding, to the right or with left set to the left (backing no faster than 4.5 m/s,
+		/// as a faster reverse is no drift), otherwise the sideways part reversing diagonally and the
+		/// rest straight, neither of which drifts; left only matters when sliding.</summary>
+		static string[] Course(IEnumerable<Vector3> points, Vector3 forward, bool slide, bool left = false)
 		{
 			var drive = new List<string>();
 			Vector3 r = Right(forward), a = points.First();
+			// The zigzag swings this far along r: 20 m to the right, or 20 m to the left when left
+			// is set.
+			float sway = left ? -20f : 20f;
 			foreach (Vector3 b in points.Skip(1))
 			{
 				// How far b lies to the right of a; negative when b is to the left.
@@ -100,13 +105,13 @@
 				int n = slide ? 2 * (int)Math.Ceiling(a.DistanceTo2D(b) / 12f) : 0;
 				for (int k = 1; k <= n; k++)
 				{
-					// Forward share of this step's direction: odd steps swing 20 m right of the
-					// straight line and even steps come back onto it, each moving (b − a)/n along
-					// it.
-					float ahead = Vector3.Dot(((b - a) / n + r * (k % 2 == 1 ? 20f : -20f)).Normalized, forward);
+					// Forward share of this step's direction: odd steps swing 20 m to the sway side
+					// of the straight line and even steps come back onto it, each moving (b − a)/n
+					// along it.
+					float ahead = Vector3.Dot(((b - a) / n + r * (k % 2 == 1 ? sway : -sway)).Normalized, forward);
 					// A step pointing backwards gets a speed that keeps its backward part at 4.5
 					// m/s: ahead −0.5 gives 9 m/s, and −0.1 would give 45, cut to 30.
-					drive.Add(Drive(Vector3.Lerp(a, b, (float)k / n) + r * (20f * (k % 2)), ahead >= 0f ? 30f : Math.Min(30f, 4.5f / -ahead)));
+					drive.Add(Drive(Vector3.Lerp(a, b, (float)k / n) + r * (sway * (k % 2)), ahead >= 0f ? 30f : Math.Min(30f, 4.5f / -ahead)));
 				}
 				a = b;
 			}
@@ -176,14 +181,16 @@
 			}
 		}
 
-		[Fact]
-		public void DriftChallengeWonBySlidingHandsOverTheHostsCar()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DriftChallengeWonBySlidingHandsOverTheHostsCar(bool left)
 		{
 			using (var game = StartedRace(Race.RaceType.Drift, out Race race, out _, out _))
 			{
-				// Sliding through every checkpoint is expected to earn the 2.50 multiplier and the
-				// win.
-				string won = game.Run(Course(race.checkPoints.Select(c => c.position), Forward(race), true));
+				// Sliding through every checkpoint, swinging to the right or to the left, is
+				// expected to earn the 2.50 multiplier and the win either way.
+				string won = game.Run(Course(race.checkPoints.Select(c => c.position), Forward(race), true, left));
 				Assert.Contains("[text] x2.50", won);
 				Assert.Contains("[text] YOU WON", won);
 				// After a drift win the host's car is looked for at the race start point itself.
@@ -263,6 +270,10 @@
 			Assert.True(drifting(20f, 5f) && drifting(0f, -3f) && drifting(-4f, 10f));
 			// 1.5 or 2 m/s sideways at 30 ahead does not, nor does 10 sideways while backing at 8.
 			Assert.False(drifting(30f, 1.5f) || drifting(30f, -2f) || drifting(-8f, 10f));
+			// The same holds mirrored to the left: 5 m/s leftwards at 20 ahead and 10 leftwards
+			// while backing at 4 drift, but 10 leftwards while backing at 8 does not.
+			Assert.True(drifting(20f, -5f) && drifting(-4f, -10f));
+			Assert.False(drifting(-8f, -10f));
 		}
 	}
 }
